Creating a section plane can succeed without the plane being where it was asked for. If its position cannot be read, it is accepted as correct, and if a plane on the wrong side cannot be selected for deletion, it silently stays in the part. Both cases should fail with a clear coded error, so a screw or pin is never built on an unverified plane or left with a stray one.

A section plane is offset from the Right plane without flipping, compared with the requested x, and deleted and rebuilt flipped when it does not match. That scheme relies on two helpers telling the truth, and both hide failure. IsPlaneAt joins "the data is missing or too short" to the real comparison with an or, so an unreadable transform gives the same true as a plane in the right place. DeleteFeature only calls EditDelete when Select2 succeeds, and when it does not, it clears the selection and returns as if the plane were gone.

Take x = 0.005 with the first plane landing at -0.005. When the transform is readable, the difference is 0.01, the check returns false and the flipped plane is tried; that stays as it is. If ArrayData does not come back as a double array, the present check returns true, so the plane at -0.005 is taken as good and the flip never happens. With the new lines the same input throws SCREWBUILD-013. If the position reads fine but the plane at -0.005 cannot be selected, today it stays in the model unnoticed while the work carries on; now SCREWBUILD-014 stops it there.

I could have IsPlaneAt return false for unreadable data, which looks like the smaller change, but it would be wrong in a different way: a plane that might be correct would be deleted, a flipped one built, and a second unreadable result would probably end up reported as being on the wrong side of the origin. Not knowing the position is a separate condition from knowing it is wrong, so it deserves its own message. Throwing InvalidOperationException with a coded text also matches how a failed selection for hiding is already reported just below DeleteFeature.

The length test stays at 12 even though only data[9] is used, because elements 9 to 11 are the translation and a shorter array is not a transform I want to trust. The tolerance comparison is untouched, so a readable plane gets the same verdict as before, including x = 0. EditDelete is still taken at its word once the selection succeeds; I am only closing the path where it is never called. The summaries of both helpers describe the lenient behaviour and have to be rewritten, and the section plane summary should mention the two failures.

The plasterboard screw generator asks for a plane at geometry.ShankStartX and the split pin generator for one at geometry.Length; they notice a difference only in these two failure cases, where they now get an exception instead of a plane. A test with a faked Feature should pin down that a null or short ArrayData throws 013, that a refused Select2 throws 014 without EditDelete being called, and that a mismatching but readable plane is still deleted and rebuilt flipped.

@@ -114,7 +114,8 @@
         /// The plane is first offset from the Right plane by x without flipping, and if its
         /// position does not match x it is deleted and rebuilt flipped. Example: x = 0.005 with the
         /// first plane at -0.005 differs by 0.01, which is above the 1e-6 tolerance, so the flipped
-        /// plane is tried.
+        /// plane is tried. A plane whose position cannot be read, or a misplaced plane that cannot
+        /// be selected for deletion, ends the call with an exception.
         /// </summary>
         public static Feature CreateSectionPlane(ModelDoc2 model, double x, string name) {
             Feature plane = InsertOffsetPlane(model, x, false);
@@ -148,24 +149,27 @@
 
         /// <summary>
         /// MathTransform.ArrayData keeps the translation in elements 9 to 11, so data[9] is the
-        /// plane's x offset. When the transform or its data cannot be read, the method returns true
-        /// and the position check passes.
+        /// plane's x offset. When the transform or its data cannot be read, the position is
+        /// unknown rather than wrong, so the method throws instead of answering either way.
         /// </summary>
         private static bool IsPlaneAt(Feature plane, double x) {
             var reference = plane.GetSpecificFeature2() as RefPlane;
             var transform = reference == null ? null : reference.Transform;
             var data = transform == null ? null : transform.ArrayData as double[];
-            return data == null || data.Length < 12 || Math.Abs(data[9] - x) < PlaneTolerance;
+            if (data == null || data.Length < 12)
+                throw new InvalidOperationException("[SCREWBUILD-013] Failed to read the position of a screw section plane.");
+            return Math.Abs(data[9] - x) < PlaneTolerance;
         }
 
         /// <summary>
-        /// The feature is deleted only if it can be selected; otherwise it stays and no error is
-        /// raised.
+        /// EditDelete acts on the current selection, so the method throws if the feature cannot be
+        /// selected first; otherwise the unwanted feature would stay in the model unnoticed.
         /// </summary>
         private static void DeleteFeature(ModelDoc2 model, Feature feature) {
             model.ClearSelection2(true);
-            if (feature.Select2(false, 0))
-                model.EditDelete();
+            if (!feature.Select2(false, 0))
+                throw new InvalidOperationException("[SCREWBUILD-014] Failed to select a screw feature for deletion.");
+            model.EditDelete();
             model.ClearSelection2(true);
         }
 
